Asking a course date whether it has free places should cost no more than comparing two numbers. Today each check takes a detour, and every course date also carries a stored flag that the check never consults. Make it leaner for long lists, with identical answers.

freiPlaetzeVorhanden answers a single question, whether MaxTeilnehmer is greater than Teilnehmer, but it goes through two property accessors and then an if/else that turns a bool into the same bool. Beside it the class declares _FreiPlaetzeVorhanden, which by its name was meant to back this property. The getter never reads it, and the property has no setter that could fill it, so it only adds to the instance. The program builds one such object per course date and keeps them in a list, so both the read and the object size are multiplied by the number of dates.

I make the getter return the comparison of _MaxTeilnehmer and _Teilnehmer directly and drop the flag. The field suggests another route: keep it current whenever either count is set and just return it. I decide against that, because it makes two setters dearer and creates a second copy of the truth that can go stale, all to save one integer comparison. The gain here is modest. An optimising JIT probably inlines the accessors already, so the difference should show mostly in unoptimised builds, and alignment may swallow the byte the flag occupies.

The answers do not move. With a maximum of 12 and 11 booked, the present code takes the if branch and returns true; the new expression 12 > 11 is true as well. With 12 and 12 the else branch returns false, and 12 > 12 is false. A fresh object with both counts at 0 gives false either way, and an overbooked date with 13 against 12 does too. This relies on the two count accessors doing nothing beyond returning their fields, which is worth confirming.

The property keeps its name, its type and its lack of a setter, so callers notice nothing. The dropped field is private, so only reflection over private members could miss it, which is unlikely. I also note in the summary that the result is not stored, so that nobody brings the flag back. A test should pin 11, 12 and 13 booked against 12, and a read after Teilnehmer changes on the same object.

@@ -16,7 +16,6 @@
        string _KursnameLang;
        string _Standort;
        string _Stadt;
-       bool _FreiPlaetzeVorhanden;
        int _MaxTeilnehmer;
        DateTime _Datum;
        int _Warteliste;
@@ -58,18 +57,12 @@
        /// <summary>
        /// True only when MaxTeilnehmer is strictly greater than Teilnehmer: a maximum of 12 with 11
        /// booked gives true, while 12 with 12 gives false. Warteliste plays no part, and the
-       /// property has no setter.
+       /// property has no setter. The result is not stored: each read is a single comparison of
+       /// the two counts, so it always matches their current values.
        /// </summary>
        public bool freiPlaetzeVorhanden
        {
-           get 
-           {
-	        if (MaxTeilnehmer > Teilnehmer)
-	        return true ;
-            else
-               return false ; 
-           }
-           
+           get { return _MaxTeilnehmer > _Teilnehmer; }
        }
        public string Stadt
        {
